The rules for tinting an equipment model are written out three times in EquipmentVisuals: when colours are applied, when tint targets are listed, and when the class answers whether a model supports tinting at all. Each copy decides separately which renderers and materials count and which shader colour properties matter. If one copy changes without the others, the fitting panel could offer a material that never takes a colour, or hide one that does. State these rules once and have all three operations follow them. Results, target labels, paths, indexes, ordering and signatures must stay exactly as they are.

Three methods here answer questions about the same set of materials. Apply colours them, TintTargets lists them, and SupportsTint says whether there are any. Each one fetches the renderers of the model with inactive children included, skips any ParticleSystemRenderer, goes through sharedMaterials, and ignores null entries. The summary on TintTargets promises that it lists exactly the materials Apply can colour, but nothing enforces that promise beyond three loops that happen to agree today.

The shader property names are the second repeated rule. Apply tests for _BaseColor and _Color and writes each one it finds, while TintTargets and SupportsTint both test for either name in a single condition. Supporting a third colour property would mean touching all three methods. Missing TintTargets would leave a material that Apply colours but nobody can choose, and missing Apply would leave one that is offered and never changes.

The fitting panel uses all three: it keeps the result of TintTargets, asks SupportsTint before dealing with a tint, and calls Apply when a channel value changes. A disagreement between the loops would therefore probably show up as a confusing control and not as an exception. That is why I think the duplication is worth removing even though the current output is consistent.

I want two small private pieces. ModelMaterials walks the model and yields the renderer, the material and its index. IsTintable asks whether a material has any of the names in a single tintProperties array. Apply loops over the same array when it writes colours, so the test and the write can no longer disagree about the names.

The tempting shortcut is to have the walk yield only tintable materials, since two of the three callers want just those. That would change Apply. Today Apply clears and sets the property block for every non-null material of a non-particle renderer, even one with neither colour property. With a filtered walk, such a material would keep whatever block it already had. So the walk has to stay broad, and the tintable test belongs to the callers that need it.

Another option is to build Apply on top of TintTargets, because that method already returns paths and indexes. It has the same filtering problem, and it also returns a label, a path and a number instead of the renderer and material that Apply must touch. Apply would have to find each renderer again from its path. Likewise, SupportsTint could check whether TintTargets returns anything, but it would then build every label and path just to answer yes or no, where the present code stops at the first match. Calling Any over the walk keeps that early stop.

The index needs care. Take a renderer named Blade with three material slots: Steel with _BaseColor, an empty slot, and Grip with _Color. TintTargets currently gives two entries for it, labelled "Blade / Steel [0]" and "Blade / Grip [2]", with material numbers 0 and 2. If the shared walk counted only the materials it yields, Grip would become 1 and a preset entry for index 2 would stop matching. ModelMaterials therefore yields the position in the array, and the same model still gives 0 and 2 with the same labels.

Now suppose the third slot holds Glow, which has neither property, and the preset has a Tint but no Materials entry for this renderer. Under the present lines Apply writes the tint to _BaseColor on slot 0, passes over slot 1, and sets an empty block on slot 2, while TintTargets lists only Steel. Under the new lines, the walk yields slots 0 and 2, the loop over tintProperties finds _BaseColor on Steel and nothing on Glow, and both blocks are still set. IsTintable rejects Glow, so the list again contains Steel alone, and SupportsTint returns true as soon as it reaches Steel.

ModelMaterials is an iterator, so it runs lazily while Apply sets property blocks. I am comfortable with that: the renderer array is obtained once at the start, and setting a property block does not alter a renderer's shared materials. I also read sharedMaterials into a local once per renderer. Unity returns a fresh array from that property on each access, and the current indexed loops read it in both the loop condition and the body. Avoiding those copies is a small side benefit, not the purpose.

The null checks on the model stay in the three public methods. They return different things, nothing in Apply, an empty list in TintTargets and false in SupportsTint, so moving them into the walk would blur those answers. It would also do nothing for Apply, which touches the model's transform before it reaches any material. The walk can assume a live model because every caller has already checked for one.

The colour choice in Apply stays as it is: an entry matching path and index first, then the preset's Tint, then ItemVisualRuntime.TintOf. I keep the clearing step and its comment too, because resetting a material that now gets no tint is a real part of the behaviour. The order of writing remains _BaseColor before _Color, following the order of the array. The header comment gains a clause saying where the shared rules live, so the next person who adds a property looks there first.

A test should pin the agreement between the three methods using one model with an inactive child, a particle renderer, an empty slot before a tintable one, and a material with neither property. It should check the exact labels and indexes from TintTargets, that SupportsTint is false once only the particle renderer or the plain material is left, and that a second Apply without a tint leaves no old colour behind. The plain material deserves its own assertion: a block placed on it beforehand must be empty after Apply, since a filtered walk would break precisely that.

@@ -3,7 +3,8 @@
  * by body, item and slot, and Resolve returns a confirmed one or, failing that, tries to derive a
  * rotation from the finger bones. Create parents a cached prefab to the hand bone, and Apply then
  * writes the preset's local transform and colours. Apply matches per-material tints by the path
- * and index that MaterialPath and TintTargets produce.
+ * and index that MaterialPath and TintTargets produce. ModelMaterials and IsTintable hold the rules
+ * for which materials are visited and which of them take a colour.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
   /// Entries go in and come out through Copy, keyed with ordinal comparison.
   /// </summary>
   static readonly Dictionary<string, EquipmentVisualPreset> confirmed = new(StringComparer.Ordinal);
+  /// <summary>
+  /// Shader colour properties a tint is written to; a material with none of them cannot be tinted.
+  /// </summary>
+  static readonly string[] tintProperties = { "_BaseColor", "_Color" };
   /// <summary>
   /// Encode runs before Clear, so if it throws, the previous confirmed presets stay in place.
   /// </summary>
@@ -108,6 +113,22 @@
     foreach (var body in instance.GetComponentsInChildren<Rigidbody>(true)) { body.isKinematic = true; body.detectCollisions = false; }
     return instance;
   }
+  /// <summary>
+  /// Walks the model's materials, inactive children included, passing over particle renderers and
+  /// empty slots. Index is the position in the renderer's material array, so gaps are kept.
+  /// Materials that cannot be tinted are yielded too, because Apply resets their blocks.
+  /// </summary>
+  static IEnumerable<(Renderer Renderer, Material Material, int Index)> ModelMaterials(GameObject model)
+  {
+    foreach (var renderer in model.GetComponentsInChildren<Renderer>(true))
+    {
+      if (renderer is ParticleSystemRenderer) continue;
+      var materials = renderer.sharedMaterials;
+      for (var index = 0; index < materials.Length; index++)
+        if (materials[index] != null) yield return (renderer, materials[index], index);
+    }
+  }
+  static bool IsTintable(Material material) => tintProperties.Any(property => material.HasProperty(property));
   public static void Apply(GameObject model, EquipmentVisualPreset preset)
   {
     if (model == null) return;
@@ -117,30 +138,24 @@
     // Reset every renderer material's property block, then apply the matching
     // per-material tint or, without one, the preset's or item's tint.
     var block = new MaterialPropertyBlock();
-    foreach (var renderer in model.GetComponentsInChildren<Renderer>(true))
+    foreach (var (renderer, material, index) in ModelMaterials(model))
     {
-      if (renderer is ParticleSystemRenderer) continue;
-      for (var index = 0; index < renderer.sharedMaterials.Length; index++)
+      renderer.GetPropertyBlock(block, index);
+      // Clearing removes colours left by an earlier Apply, so a material that now gets no tint
+      // shows its own colour.
+      block.Clear();
+      var path = MaterialPath(model.transform, renderer.transform);
+      var tint = preset.Materials.FirstOrDefault(t => t.Path == path && t.Material == index);
+      // A Materials entry matching both path and index wins, then preset.Tint, then the item's
+      // runtime tint; colours are RGBA arrays of four.
+      var color = tint != null ? tint.Color : preset.Tint ?? ItemVisualRuntime.TintOf(preset.Item);
+      if (color != null)
       {
-        var material = renderer.sharedMaterials[index];
-        if (material == null) continue;
-        renderer.GetPropertyBlock(block, index);
-        // Clearing removes colours left by an earlier Apply, so a material that now gets no tint
-        // shows its own colour.
-        block.Clear();
-        var path = MaterialPath(model.transform, renderer.transform);
-        var tint = preset.Materials.FirstOrDefault(t => t.Path == path && t.Material == index);
-        // A Materials entry matching both path and index wins, then preset.Tint, then the item's
-        // runtime tint; colours are RGBA arrays of four.
-        var color = tint != null ? tint.Color : preset.Tint ?? ItemVisualRuntime.TintOf(preset.Item);
-        if (color != null)
-        {
-          var value = new Color(color[0], color[1], color[2], color[3]);
-          if (material.HasProperty("_BaseColor")) block.SetColor("_BaseColor", value);
-          if (material.HasProperty("_Color")) block.SetColor("_Color", value);
-        }
-        renderer.SetPropertyBlock(block, index);
+        var value = new Color(color[0], color[1], color[2], color[3]);
+        foreach (var property in tintProperties)
+          if (material.HasProperty(property)) block.SetColor(property, value);
       }
+      renderer.SetPropertyBlock(block, index);
     }
   }
   // Addressed by sibling indexes rather than hierarchy object references.
@@ -160,28 +175,15 @@
   {
     var result = new List<(string, string, int)>();
     if (model == null) return result;
-    foreach (var renderer in model.GetComponentsInChildren<Renderer>(true))
-    {
-      if (renderer is ParticleSystemRenderer) continue;
-      for (var index = 0; index < renderer.sharedMaterials.Length; index++)
-      {
-        var material = renderer.sharedMaterials[index];
-        if (material != null && (material.HasProperty("_BaseColor") || material.HasProperty("_Color")))
-          result.Add((renderer.name + " / " + material.name + " [" + index + "]", MaterialPath(model.transform, renderer.transform), index));
-      }
-    }
+    foreach (var (renderer, material, index) in ModelMaterials(model))
+      if (IsTintable(material))
+        result.Add((renderer.name + " / " + material.name + " [" + index + "]", MaterialPath(model.transform, renderer.transform), index));
     return result;
   }
   public static bool SupportsTint(GameObject model)
   {
     if (model == null) return false;
-    foreach (var renderer in model.GetComponentsInChildren<Renderer>(true))
-    {
-      if (renderer is ParticleSystemRenderer) continue;
-      foreach (var material in renderer.sharedMaterials)
-        if (material != null && (material.HasProperty("_BaseColor") || material.HasProperty("_Color"))) return true;
-    }
-    return false;
+    return ModelMaterials(model).Any(entry => IsTintable(entry.Material));
   }
   /// <summary>
   /// Needs at least three elements; a shorter array throws.
